A stored login session never goes stale. Once a session credential has been set, IsLoggedIn and HasSessionCredential keep reporting true however long ago it was stored. The login timestamp is handed back by GetSessionCredential, but every caller has to work out its age on its own.

Applications should be able to set a maximum session lifetime. When a stored session is older than that limit, it should no longer count as logged in. Callers should also be able to ask how old the current session is. With no limit set, sessions must behave exactly as they do today.

Today `HasSessionCredential` passes straight through to `CredentialStorageProviderBase.Current.HasWildcardCredential()`, and `IsLoggedIn` simply wraps it. The only notion of time in the class is the `loginTime` out parameter of `GetSessionCredential`, which is filled from `credential.Created`. The comment there says `Created` is the time the credential was stored, and that setting the session again refreshes it. So the data needed for expiry already exists. The class just never uses it, and a session stored weeks ago looks the same as one stored a minute ago.

I want an opt-in limit on session age, held as a static nullable `TimeSpan` named `MaxSessionAge`. Null is the default and means "never expires", so existing callers see no difference. The class is already static and process-wide, so a static setting fits its shape better than a new parameter on `IsLoggedIn`. A property cannot take arguments anyway. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That way the mistake shows up where it is made, not later as a session that is silently always expired.

The expiry check belongs in `HasSessionCredential`, because `IsLoggedIn` goes through it and both should agree. If `HasWildcardCredential()` is false, the answer stays false. If no limit is set, the answer is true, exactly as now, and the provider is asked nothing extra. Only when a limit applies do I call `GetWildcardCredential()` and compare the age of its `Created` with the limit. A credential exactly as old as the limit still counts, because I compare with `<=`. If the provider returns null here, I treat that as "not logged in" rather than throwing. `HasSessionCredential` is a yes/no question and should not start raising `NullReferenceException`.

I considered having `HasSessionCredential` remove the expired credential, but that would give a query method a side effect. Clearing is already a separate, explicit call in `ClearSessionCredential`. I also considered making `GetSessionCredential` throw for expired sessions. That would change what existing callers get, and it would take away the login time that explains why the session counts as expired. So `GetSessionCredential` keeps returning the stored values regardless of age, and the documentation of the new age method says the age is reported even when it exceeds the limit.

For callers who want the number itself, I add `GetSessionAge()`. It follows the same pattern as the other methods: the same `ArgumentNullException` when no provider is available, and the same dependence on the provider when no credential is stored. As in `GetSessionCredential`, a null result from the provider leads to a `NullReferenceException` when `Created` is read. I note that in a comment and do not invent new behaviour for it.

The age itself comes from a private helper. I cannot be sure whether a provider stores `Created` in local time or UTC. That probably differs between the platform providers and still has to be checked. So the helper compares against `DateTime.UtcNow` when the timestamp's `Kind` is `Utc`, and against `DateTime.Now` otherwise, which keeps the subtraction like for like. A timestamp slightly in the future, for example after a clock adjustment, would give a negative age. I clamp that to zero so it reads as a fresh session and not as something odd.

Two examples. With `MaxSessionAge` at eight hours and a credential stored ten hours ago, `IsLoggedIn` today returns true; under the new code it returns false and `GetSessionAge()` reports about ten hours. With the same limit and a credential stored one hour ago, both the old and the new code report true. With `MaxSessionAge` left null, the ten-hour-old credential still reports true, and the provider sees only the single `HasWildcardCredential()` call it sees today.

Apart from the new members, the documentation needs updating. The summary of `IsLoggedIn` and the returns text of `HasSessionCredential` currently say only that a credential exists. Both now depend on the limit, so they must mention it or they become false. Because setting the session again refreshes `Created`, a caller can extend a session by calling `SetSessionCredential` again, and that needs no new code.

Tests should pin down several cases: the null default leaves `IsLoggedIn` unchanged; a credential older than the limit reports false while a younger one reports true; the boundary at exactly the limit counts as logged in; a negative limit is rejected in the setter; a UTC `Created` value is measured against UTC and not local time; and a future timestamp gives an age of zero.

@@ -9,8 +9,25 @@
     /// <remarks>Available only on Win32NT and Unix platforms</remarks>
     public static class Session
     {
+        private static TimeSpan? maxSessionAge;
+
         /// <summary>
-        /// Gets if a login session credential exists
+        /// Gets or sets the maximum age of a login session credential
+        /// </summary>
+        /// <remarks>When null (the default) session credentials never expire. When set, a credential stored longer
+        /// ago than this is not reported as a login session by <see cref="HasSessionCredential"/>.</remarks>
+        public static TimeSpan? MaxSessionAge
+        {
+            get {return maxSessionAge;}
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Maximum session age cannot be negative");
+                maxSessionAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets if a login session credential exists and has not exceeded <see cref="MaxSessionAge"/>
         /// </summary>
         public static bool IsLoggedIn
         {
@@ -21,14 +38,20 @@
         /// <summary>
         /// Determines if a login session credential exists
         /// </summary>
-        /// <returns>True if a login session exists</returns>
+        /// <returns>True if a login session exists and, when <see cref="MaxSessionAge"/> is set, is not older than it</returns>
         public static bool HasSessionCredential()
         {
             // Current is null when no provider reports itself available. All of the methods below
             // fail the same way in that case.
             if (CredentialStorageProviderBase.Current == null) throw new ArgumentNullException("Credential Provider Required");
 
-            return CredentialStorageProviderBase.Current.HasWildcardCredential();
+            if (!CredentialStorageProviderBase.Current.HasWildcardCredential()) return false;
+            if (!maxSessionAge.HasValue) return true;
+
+            // Only read the stored credential when an age limit applies, so the default behaviour
+            // asks the provider nothing more than before.
+            var credential = CredentialStorageProviderBase.Current.GetWildcardCredential();
+            return credential != null && GetAge(credential.Created) <= maxSessionAge.Value;
         }
 
         /// <summary>
@@ -55,6 +78,21 @@
         }
 
         /// <summary>
+        /// Gets how long ago the login session credential was stored
+        /// </summary>
+        /// <returns>The time elapsed since the login timestamp</returns>
+        /// <remarks>The age is reported even when it exceeds <see cref="MaxSessionAge"/>.</remarks>
+        public static TimeSpan GetSessionAge()
+        {
+            if (CredentialStorageProviderBase.Current == null) throw new ArgumentNullException("Credential Provider Required");
+
+            // As in GetSessionCredential, a provider returning null for a missing credential makes
+            // the property read below throw NullReferenceException.
+            var credential = CredentialStorageProviderBase.Current.GetWildcardCredential();
+            return GetAge(credential.Created);
+        }
+
+        /// <summary>
         /// Sets a login session credential
         /// </summary>
         /// <param name="domainName">Specifies the domain of the login account</param>
@@ -78,5 +116,15 @@
             // Does nothing if no session credential is stored.
             CredentialStorageProviderBase.Current.RemoveWildcardCredential();
         }
+
+        private static TimeSpan GetAge(DateTime created)
+        {
+            // Compare against the clock in the same kind the provider stored, so a UTC timestamp is
+            // not measured against local time.
+            var now = created.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var age = now - created;
+            // A timestamp slightly in the future (clock adjustment) counts as a fresh session.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
